DATE_CONFIG turns type 1 date and time text into the device's form by parsing and formatting with the current culture. The same call can therefore give different strings on different machines. The field comment says the input is month/day/year, but a day-first culture reads "03/04/2024" the other way round and rejects "12/25/2024". A non-Gregorian calendar prints a different year. A culture whose time separator is not a colon breaks the hh:mm:ss text.

Type 1 month/day/year and colon-separated clock text should convert the same way on every machine. The output should always use Gregorian years and literal colons. Text outside those forms should still parse as it does today.

For type 1, the DATE_CONFIG constructor sets CMD1 with Convert.ToDateTime(cmd1).ToString("MMdd0000yyyy") and CMD2 with Convert.ToDateTime(cmd2).ToString("HH:mm:ss"). The field comments say CMD1 holds "MMDD0000YYYY / MM/DD/YYYY", that is, the device form built from a month/day/year input. CMD2 holds a clock time. Both the parse and the format pick up the thread's current culture, because neither call is given a format provider.

That causes three separate faults, and all of them come from the culture.

The first is in parsing. Convert.ToDateTime follows the culture's short date pattern, so under a day-first culture such as en-GB, "03/04/2024" means 3 April. CMD1 then becomes "040300002024" instead of "030400002024". "12/25/2024" throws FormatException because there is no month 25. The documented month/day/year order only holds on month-first machines.

The second is in formatting. In a custom format string, "yyyy" is the year in the culture's own calendar. Under a culture whose default calendar is not Gregorian, the four year digits in CMD1 are not the Gregorian year the device needs.

The third is also in formatting. In a custom format, ":" is not a literal. It is the culture's time separator, so "HH:mm:ss" written under a culture that separates hours and minutes with a period produces "14.05.09" rather than "14:05:09".

Under en-US all three faults are invisible, which is probably why they have gone unnoticed.

The formatting side has a clear fix. Both ToString calls should receive CultureInfo.InvariantCulture. That pins the calendar to Gregorian and makes ":" a real colon. The "0000" in the middle of the date pattern is not a date specifier, so it stays literal exactly as it does now.

Parsing needs more thought. Switching to a strict ParseExact with invariant "MM/dd/yyyy" would honour the documented order. It would also break callers who pass other forms that Convert.ToDateTime accepts today, such as ISO "2024-12-25" or "3:15 PM" for the time. I don't want to narrow what the constructor accepts. So I try DateTime.TryParseExact with the invariant culture against a small set of documented shapes first. If that fails, I fall back to Convert.ToDateTime(text), exactly as now. For dates the shapes are "MM/dd/yyyy" and "M/d/yyyy". For times they are "HH:mm:ss", "H:mm:ss", "HH:mm" and "H:mm", and I allow surrounding white space.

Text outside those shapes behaves exactly as before. It is parsed with the current culture, and unparseable text still throws FormatException from the constructor. Keeping the fallback also keeps an odd existing case. Convert.ToDateTime(null) returns DateTime.MinValue instead of throwing, and TryParseExact on null just returns false. So a null cmd1 still gives "010100000001" and a null cmd2 still gives "00:00:00".

I put the two shape lists in private static readonly arrays on the struct, next to the fields they describe. I put the two conversions in private static methods, FormatDate and FormatTime, below the constructor. The constructor lines stay one-line ternaries, as they are now, and the parse-then-fallback logic is not written out twice inline.

Calling a static method before all instance fields are assigned is legal in a struct constructor. Static fields do not count toward the definite-assignment rule, and they do not change the struct's instance layout. The public fields and the constructor signature do not change, so existing callers keep compiling.

The comments need updating as well. The CMD2 field comment says "hh:mm:ss". In .NET format terms that is the 12-hour clock, and the value is written with "HH", so I change it to "HH:mm:ss". The constructor comment for cmd1 currently says it "is parsed with the current culture". That is only true now for the fallback, so I rewrite it to describe the invariant month/day/year attempt, the fallback and the Gregorian output. The "HH" comment on CMD2 gains a note that the colons are literal. The zone handling is untouched. TimeSpan.ToString() without arguments already uses an invariant format, so the zone text does not depend on the culture.

Here is a concrete comparison under en-GB. Today, DATE_CONFIG(1, "12/25/2024", "14:05:09") throws FormatException while parsing cmd1. With the change, "12/25/2024" matches "MM/dd/yyyy" invariantly, CMD1 becomes "122500002024" and CMD2 becomes "14:05:09". Under en-US, "03/04/2024" with "7:05" gives "030400002024" and "07:05:00" both today and afterwards. The exact parse agrees with the old culture parse there, so the default setup sees no change. A "3:15 PM" time under en-US misses every invariant shape, falls back to Convert.ToDateTime as before, and still yields "15:15:00".

One behaviour does change for callers, and it is intended. On day-first machines, slash-separated dates that fit "MM/dd/yyyy" or "M/d/yyyy" are now read month-first, as the field comment has always documented. A caller who relied on the local day-first reading of "03/04/2024" will now send 4 March instead of 3 April. Types other than 1 still store cmd1 and cmd2 untouched.

Tests should run the constructor under several cultures by setting CultureInfo.CurrentCulture. They should check that en-GB gives "122500002024" for "12/25/2024", and that en-US and en-GB agree on "03/04/2024". A culture with a non-Gregorian default calendar should still produce a Gregorian year, and a culture with a non-colon time separator should still produce colons. Other cases worth pinning: "3:15 PM" still becomes "15:15:00" through the fallback, garbage text still throws FormatException, and null inputs still give "010100000001" and "00:00:00".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EVVADEX
 {
@@ -135,18 +136,26 @@
     {
         public int TYPE;
         public string CMD1; // MMDD0000YYYY / MM/DD/YYYY
-        public string CMD2; // hh:mm:ss
+        public string CMD2; // HH:mm:ss
         public string ZONE; // 指定時區 or 系統時區
+
+        // Type 1 input shapes read with the invariant culture before falling back to the current
+        // culture, so month/day/year and colon-separated clock text mean the same on any machine.
+        private static readonly string[] DateInputFormats = { "MM/dd/yyyy", "M/d/yyyy" };
+        private static readonly string[] TimeInputFormats = { "HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm" };
         
         public DATE_CONFIG(int type, string cmd1, string cmd2, string zone = null)
         {
             TYPE = type;
-            // For type 1, cmd1 is parsed with the current culture and rewritten as month, day,
-            // four zeros, then year. Unparseable text throws FormatException here. Other types
-            // store cmd1 as given.
-            CMD1 = type == 1 ? Convert.ToDateTime(cmd1).ToString("MMdd0000yyyy") : cmd1;
-            // "HH" gives a 24-hour clock, so an afternoon time keeps its hour above 12.
-            CMD2 = type == 1 ? Convert.ToDateTime(cmd2).ToString("HH:mm:ss") : cmd2;
+            // For type 1, cmd1 is first read as month/day/year with the invariant culture, so the
+            // documented order holds whatever the current culture is. Other text is parsed with the
+            // current culture, and unparseable text throws FormatException here. The result is
+            // rewritten with the Gregorian calendar as month, day, four zeros, then year. Other
+            // types store cmd1 as given.
+            CMD1 = type == 1 ? FormatDate(cmd1) : cmd1;
+            // "HH" gives a 24-hour clock, so an afternoon time keeps its hour above 12. The colons
+            // are written literally, not as the current culture's time separator.
+            CMD2 = type == 1 ? FormatTime(cmd2) : cmd2;
             // With no zone given, the local base UTC offset is used. TimeSpan text such as
             // "08:00:00" loses every ":00" and becomes "08", and "-05:00:00" becomes "-05". A
             // half-hour offset such as "05:30:00" keeps "05:30". Daylight saving is not reflected
@@ -158,6 +167,39 @@
             zone = zone.Length == 2 ? string.Format("+{0}", zone) : zone;
             ZONE = zone;
         }
+
+        /// <summary>
+        /// Converts type 1 date text to month, day, four zeros, then year. Month/day/year text is
+        /// read with the invariant culture first; any other text is parsed with the current culture
+        /// and throws FormatException if it cannot be read. The year is always Gregorian.
+        /// </summary>
+        private static string FormatDate(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, DateInputFormats, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                value = Convert.ToDateTime(text);
+            }
+            return value.ToString("MMdd0000yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts type 1 time text to a 24-hour HH:mm:ss clock with literal colons. Colon-separated
+        /// 24-hour text is read with the invariant culture first; any other text, such as a 12-hour
+        /// time with a designator, is parsed with the current culture and throws FormatException if
+        /// it cannot be read.
+        /// </summary>
+        private static string FormatTime(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, TimeInputFormats, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                value = Convert.ToDateTime(text);
+            }
+            return value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 
     public struct DAYLIGHT_SAVING_CONFIG
